With the offline integration, the default language is always English, whatever language the player's device is set to. Players should start in their device language when the game has that language, and in English otherwise, so they need not hunt through settings first.

GetDefaultLanguage returns Language.English unconditionally. The class header describes an integration that authorises without a server request, so there is probably no remote profile to supply a locale. The device is then the natural source for a sensible default, and Unity already exposes it as Application.systemLanguage. At present that setting has no influence here: a device set to German and one set to English both get Language.English.

The two types differ: Unity reports a SystemLanguage, while the game expects its own Language. I could write a switch with one case per language, but it would have to be extended each time the game gains a translation. Matching by member name avoids that, because the game's own type decides what is supported. This assumes that Language is an enum and that its members are spelled as Unity spells them, as English suggests; both still have to be checked. An inspector field is a poor fit, since the factory attaches this component at run time with AddComponent.

English remains the answer whenever no match exists. I exclude SystemLanguage.Unknown explicitly, so a member that happened to be called Unknown could never become the default. The match is exact, so ChineseSimplified does not find a member called plain Chinese and falls back to English; that is the same result as today. For a German device, the result becomes Language.German if the game defines that member, and stays Language.English if it does not. It also has to be checked that every member of Language has usable translations, because any of them can now be picked as a default.

I keep the matching in a small static method that takes the device language as an argument, so the rule does not depend on the machine running it. Tests should pin down that English gives English, that a language the game shares with Unity gives its namesake, and that Unknown and an unsupported language both give English. The method's signature stays as it is, so callers only notice the different value. The class header should mention the new rule too.

@@ -3,7 +3,8 @@
  * account for in-game gold. Init stores the purchase callback and starts a coroutine that, after a
  * short wait, marks the integration ready. The coroutine then reports success to the integration
  * callback and grants the premium enchant. Purchase spends gold through the session player and
- * reports the new ruby total to the stored callback. Friends arrive as type-hinted JSON.
+ * reports the new ruby total to the stored callback. Friends arrive as type-hinted JSON. The
+ * default language follows the device when the game has that language, and is English otherwise.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -148,6 +149,20 @@
 
     public override Language GetDefaultLanguage()
     {
+        return MatchLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Finds the game language with the same name as the device language, or English if none has it.
+    /// </summary>
+    internal static Language MatchLanguage(SystemLanguage deviceLanguage)
+    {
+        string languageName = deviceLanguage.ToString();
+        // Unknown means that Unity could not tell the language, so it is never matched by name.
+        if (deviceLanguage != SystemLanguage.Unknown && System.Enum.IsDefined(typeof(Language), languageName))
+        {
+            return (Language)System.Enum.Parse(typeof(Language), languageName);
+        }
         return Language.English;
     }
 
